Scanning for devices is slower and more fragile than it needs to be. Every port costs a fixed half second even when it opens at once. It is then opened a second time, and if that fails the whole scan fails and the devices on other ports are lost. A port that opens too late can also be left open.

Ports should be opened once and used as soon as they are ready, still with about half a second to open. A port that cannot be opened should simply be skipped. Cancelling should stop further ports from being opened and end the wait for any still opening.

The trouble sits in how a probe gets hold of its port. DetectSerial starts a thread that runs TestPort, sleeps 500 ms regardless of what that thread does, aborts it, creates a second ComPort, and then, if the flag is true, opens the same number again. TestPort has by then already opened and closed the port. So a usable port goes through open, close, open, and the answer from the first round is only trusted half a second later.

The second open is the fragile one. The first sits inside a try that treats any exception as an unusable port, but the second is a bare port.Open(portNumber) before the try block begins. Between the close in TestPort and that line another program can take the port, or a USB adapter can disappear. The exception then leaves DetectSerial and surfaces from the parallel query in DetectConnectedDevices, so no list is returned at all, not even for ports that answered properly.

The thread abort is the other weak spot. Aborting does not interrupt a call that is blocked inside a driver; it takes effect when the thread gets back to managed code. If that moment falls after port.Open has succeeded and before port.Close runs, nobody closes the port, and it stays held until something else cleans it up. A slow port may then look busy to the next scan, for a reason the user has no way to find out.

Merely replacing the sleep with a Join that has a timeout would remove the idle wait for fast ports, but the double open would remain, along with the gap in between. Wrapping the second open in a catch would save the scan, yet a good device could still be missed because of a gap that the code itself creates. I prefer to open once and keep that port, since the test and the real use want exactly the same thing.

Once the opened port is kept, ownership becomes the central question: the opening thread and the probe can both believe they are responsible for it, or neither can. I put this into a small private class, PortOpening, with one lock, the port once it is open, and a released flag. The opening thread publishes the port only if the probe has not released the attempt yet; otherwise it closes the port itself. Exactly one side ends up closing it.

Release is called from the finally in DetectSerial, and the wait happens inside the same try. That covers more than the normal exits. If the abort callback throws during the wait, the attempt is still marked as released and a port that opens later is still closed. A separate path for giving up would have to be remembered at every early return, so I want a single call that is right in every state.

The wait joins the opening thread in steps of 25 ms. Join returns as soon as the thread ends, so the step length does not delay a ready port; it only sets how often the time limit and the abort callback are looked at. The limit stays at 500 ms, and because it is checked between steps, a stuck port is given up after slightly more than that. I accept this rather than computing a shortened last step.

Take a port that opens in 20 ms. Today the probe opens and closes it, sleeps out the 500 ms, and opens it again before any connecting starts. With the new lines Wait returns the open port after roughly 20 ms, and DetectSerialYcp gets that very port. For the user who enters one manual port number, which the connect dialog allows, nearly the whole half second disappears.

Now take a port that needs 700 ms. Today the flag is still false at 500 ms, the thread is aborted, and the probe returns null while the open is still in progress. The new probe also returns null, just after 500 ms, but Release has set the flag. When the open completes at 700 ms, the thread sees released, skips publishing, and closes the port. The result for the caller is the same and nothing stays open.

Cancelling belongs to the same rework, because the waiting is where it is ignored. The callback is currently consulted only at the top of DetectSerialYcp, after the sleep and after the second open. The query runs at most 30 probes at once, so with 40 ports and an early cancel the ones still queued each sleep 500 ms and open their port before noticing. I check before opening and at each step of the wait, and keep the check before connecting as the last one.

I leave cancelling during the connect itself alone. A probe that is already past the last check runs to its end and may still deliver its device, as it does now. Dropping such a result would change what a cancelled scan returns, which is a different decision. The null handling of the callback moves into IsAborted, because three places now ask the same question and a null callback must keep meaning that the scan is never aborted.

Dropping the abort leaves one thing to handle: a thread stuck in a driver still lives on for as long as the driver blocks. A foreground thread would then keep the process from exiting, so the opening thread is marked as background. Its body also catches everything, including a failure in the late close, because an exception escaping from a thread nobody observes would bring down the application.

Two behaviours deserve a second look. The time limit now covers only the open, whereas before the test close had to fit in as well, so a port that opens quickly but closes slowly is now accepted; that seems right to me. Also, the port is opened on one thread and used on another. A serial port component probably tolerates this, but it still has to be checked against ComPort with real hardware, particularly since the opening thread has ended by then.

Tests need a real or virtual serial port, since ComPort is created directly. They should pin down that a ready port is opened once and without the half-second wait, that a port held by another program is left out while devices on other ports are still returned, and that a port opening after the limit can be opened again later. A callback that returns true from the start should give an empty list with no port opened, and a null callback should still scan normally.

@@ -1,7 +1,8 @@
 /*
  * Finds devices on serial ports by probing either every port the system lists or one manually
- * chosen port, up to 30 at a time in parallel. Each probe checks within a fixed wait that the port
- * can be opened. It then reopens the port, connects a YCP master and reads system information.
+ * chosen port, up to 30 at a time in parallel. Each probe opens its port once, within a time limit,
+ * and on that open port connects a YCP master and reads system information. An aborted scan opens
+ * no further ports.
  * Ports that yield an accepted instrument become ConnectionInfo entries sorted by serial number.
  * The static YBoot flag is shared by all concurrent probes and is reset when a scan starts.
  */
@@ -21,6 +22,16 @@
         /// </summary>
         public static bool DetectSystemInYBoot = false;
 
+        /// <summary>
+        /// Time a port gets to open before the scan goes on without it.
+        /// </summary>
+        private const int PortOpenTimeoutMs = 500;
+
+        /// <summary>
+        /// Interval at which the wait for a port looks at the time limit and the abort check.
+        /// </summary>
+        private const int PortOpenPollMs = 25;
+
         public static IList<ConnectionInfo> DetectConnectedDevices(bool searchForDevicesAtBaudRatesBelow57600, bool initialConnection, Func<bool> checkAbort, int? manualPortNumber)
         {
             DetectSystemInYBoot = false;
@@ -29,75 +40,127 @@
             ushort[] activePorts = manualPortNumber.HasValue ? new[] { (ushort)manualPortNumber.Value } : (ushort[])port.EnumSystemPorts();
 
             // Probes run in parallel, so only the final sort fixes the order; a null result marks
-            // a port with no accepted device.
+            // a port that did not open in time, was skipped by an abort or has no accepted device.
             var returnValue = activePorts.AsParallel().WithDegreeOfParallelism(30).Select(pn => DetectSerial(pn, searchForDevicesAtBaudRatesBelow57600, initialConnection, checkAbort)).Where(d => d != null).OrderBy(d => d.SerialNumber).ToList();
 
             return returnValue;
         }
 
-        #region Test Port
-        private static bool TestPort(ushort portNumber)
-        {
-            ComPort port = new ComPort();
-
+        #region Open Port
+        /// <summary>
+        /// One attempt to open a port on a thread of its own. The owner must call Release, which
+        /// sees to it that the port is closed even if it only opens later.
+        /// </summary>
+        private sealed class PortOpening
+        {
+            private readonly object sync = new object();
+            private readonly ushort portNumber;
+            private ComPort openPort;
+            private bool released;
+
+            public PortOpening(ushort portNumber)
+            {
+                this.portNumber = portNumber;
+            }
+
+            /// <summary>
+            /// Starts the attempt and returns the open port, or null if there is none in time.
+            /// </summary>
+            public ComPort Wait(Func<bool> checkAbort)
+            {
+                // A driver may block for long; a background thread does not keep the process alive.
+                var openThread = new System.Threading.Thread(Open) { IsBackground = true };
+                var elapsed = System.Diagnostics.Stopwatch.StartNew();
+                openThread.Start();
+
+                // Join returns as soon as the attempt ends, so a ready port is not kept waiting.
+                while (!openThread.Join(PortOpenPollMs))
+                {
+                    if (elapsed.ElapsedMilliseconds >= PortOpenTimeoutMs || IsAborted(checkAbort))
+                    {
+                        break;
+                    }
+                }
+
+                lock (sync)
+                {
+                    return openPort;
+                }
+            }
+
+            public void Release()
+            {
+                lock (sync)
+                {
+                    released = true;
+                    if (openPort != null)
+                    {
+                        openPort.Close();
+                        openPort = null;
+                    }
+                }
+            }
+
+            private void Open()
+            {
+                try
+                {
+                    var port = new ComPort();
+                    port.Open(portNumber);
+                    if (!port.IsOpen)
+                    {
+                        return;
+                    }
+
+                    lock (sync)
+                    {
+                        if (!released)
+                        {
+                            openPort = port;
+                            return;
+                        }
+                    }
+
+                    // Opened too late: nobody is waiting any more, so it is closed here.
+                    port.Close();
+                }
+                catch (System.Exception)
+                {
+                    // Any exception while opening counts as the port being unusable.
+                }
+            }
+        }
+        #endregion
+
+        private static ConnectionInfo DetectSerial(ushort portNumber, bool searchForDevicesAtBaudRatesBelow57600, bool initialConnection, Func<bool> checkAbort)
+        {
+            if (IsAborted(checkAbort))
+            {
+                return null;
+            }
+
+            var opening = new PortOpening(portNumber);
             try
             {
-                // Any exception while opening counts as the port being unusable.
-                port.Open(portNumber);
-            }
-            catch (System.Exception)
-            {
-                return false;
-            }
-
-
-            if (port.IsOpen)
-            {
-                port.Close();
-                return true;
-            }
-
-            return false;
-        }
-        #endregion
-
-        private static ConnectionInfo DetectSerial(ushort portNumber, bool searchForDevicesAtBaudRatesBelow57600, bool initialConnection, Func<bool> checkAbort)
-        {
-            bool isSerialPortOk = false;
-
-            var portCheckThread = new System.Threading.Thread(() => isSerialPortOk = TestPort(portNumber));
-            portCheckThread.Start();
-            // The probe thread gets a fixed 500 ms; if TestPort has not finished by then, the flag
-            // stays false and the port is skipped.
-            System.Threading.Thread.Sleep(500);
-            portCheckThread.Abort();
-
-            var port = new ComPort();
-
-            if (isSerialPortOk)
-            {
-                port.Open(portNumber);
-            }
-            else
-            {
-                return null;
-            }
-            try
-            {
+                var port = opening.Wait(checkAbort);
+                if (port == null)
+                {
+                    return null;
+                }
+
                 return DetectSerialYcp(port, searchForDevicesAtBaudRatesBelow57600, initialConnection, checkAbort);
             }
             finally
             {
                 // The port is closed whether detection returns a device, returns null or throws.
-                port.Close();
+                opening.Release();
             }
         }
 
         private static ConnectionInfo DetectSerialYcp(ComPort port, bool searchForDevicesAtBaudRatesBelow57600, bool initialConnection, Func<bool> checkAbort )
         {
-            // Checked once per port before any connection attempt, so an abort skips only the
-            // probes that have not yet reached this point.
-            if (checkAbort != null && checkAbort())
+            // Last check for this port: once connecting begins, an abort no longer stops the probe.
+            if (IsAborted(checkAbort))
             {
                 return null;
             }
@@ -152,6 +215,11 @@
             ycpMaster.Init(null);
             return new ConnectionInfo(serialNumber, port.PortNumber, (int)port.BaudRate);
         }
+
+        private static bool IsAborted(Func<bool> checkAbort)
+        {
+            return checkAbort != null && checkAbort();
+        }
         #endregion IQ Device detection methods
     }
 }
